Polymorphic saves can be written straight to a file stream or returned as text, but they can only be read back from a byte array. Anyone holding the returned text has to encode it into bytes first, and anyone holding an open file has to collect its bytes first. DeserializePolymorphism should accept a save as text or as an open FileStream too, with the same useEncryption flag and the same result as the byte form. Reading from a stream must leave it open for the caller. Existing byte array calls must behave exactly as they do today.

The polymorphic half of this class is lopsided. SerializeToFileWithPolyMorphism takes a FileStream, and GetSerializedDataWithPolyMorphism returns a string so that the caller can decide where to keep it. The only reader, DeserializePolymorphism, takes a byte array. Neither shape that comes out of the writers can go back in directly, so every caller has to supply a conversion that the serializer is better placed to own.

The cost is small but real. A caller with the returned string has to turn it into bytes, and must pick an encoding that the reader will understand. The reader then opens a MemoryStream over those bytes, puts a StreamReader on top and calls ReadToEnd, which produces the same string again. The round trip through bytes adds nothing except a place to choose the wrong encoding. WindowsSaver shows the stream side of it: it calls GetByteArrayFromFileStream itself and then hands the raw bytes to DeserializePolymorphism with its useEncryption flag.

The present method already contains what I need, but in one piece. Its first part turns bytes into text. Everything after that, from the useEncryption step to the JsonConvert call, works on a string and has no interest in where it came from. So the natural seam is right after ReadToEnd: the later part becomes the form that takes text, and the byte form shrinks to decoding followed by a call to it.

I prefer that to writing a second reader beside the first. The settings matter here: ObjectCreationHandling.Replace keeps Json.NET from appending saved items to lists that a constructor has already filled, and TypeNameHandling.All is what brings derived types back. If two readers each built their own settings, one could drift, and the same save would load differently depending on its container. With a single text path, all three forms share the settings and the catch block by construction.

The other cheap way would be for the text form to encode its string as UTF-8 and call the byte form. That keeps the old method whole, but it performs the pointless conversion inside the class instead of outside it. It also turns the dependency round, since the real work happens on text. I would rather have bytes and streams reduce to text than have text dressed up as bytes.

For the stream I have two choices. I could put a StreamReader directly on the FileStream, but disposing that reader closes the stream underneath, which is the very behaviour the comment on the writer warns about. Going through GetByteArrayFromFileStream avoids this, because the only thing it wraps in a using block is its own MemoryStream. It costs one extra copy of the file in memory, which is the copy WindowsSaver already makes today, so nothing gets worse for a caller that switches over.

Leaving the stream open has a consequence worth writing down. After the call the stream sits at its end, so a second read from it finds no bytes unless the caller rewinds it. Likewise a stream that has been partly read hands over only the remainder of the JSON. That remainder normally fails to parse, and the caller gets default(T) with a logged error. I do not want to seek to the start on the caller's behalf, since that would move a position the caller may have set on purpose, so the comment on the stream form says to rewind first.

Error behaviour has to stay where it is. At present only the JsonConvert call sits inside the try, while the useEncryption step runs before it. If I widened the try to cover that step, an exception from Crypt would be swallowed and logged where today it escapes. The new text form keeps the same order: the optional Crypt call first, then the settings, then the try around deserialization alone. The variable still starts as default(T), so a failed parse yields null for a reference type exactly as before.

Take a save whose text is {"Level":3}, written without the flag, and a target class with an integer Level. Today I have to encode those eleven characters into eleven bytes, and the method decodes them back into the same eleven characters before parsing; passing the string itself does not compile, because no form accepts it. Under the new code the string goes straight to the parser and Level comes out as 3. The byte call still works: it decodes the eleven bytes, forwards the text with the flag, and gives the same object.

The one input where bytes and text can part ways is a leading byte order mark. Suppose a file holds the bytes EF BB BF followed by {"Level":3}. StreamReader recognises the three marker bytes and drops them, so today the parser receives clean JSON, and that remains true because the byte form keeps its StreamReader. The stream form inherits this since it goes through the byte form. A string that itself begins with the marker character is different: nothing strips it, and Json.NET probably rejects it, which means a logged error and default(T). I prefer to document that on the parameter than to trim a caller's string silently.

Overload resolution deserves a check, as I am adding two siblings under an existing name. A byte array converts to neither string nor FileStream, so every call that passes bytes still binds to the same method, with or without the optional flag. The only call that stops compiling is one that passes a bare null literal, which becomes ambiguous; such a call can only throw from the MemoryStream constructor today, so no sensible caller relies on it. Code that looks the method up by name through reflection would also have to become specific, but I consider that unlikely here.

Reusing the name rather than inventing new ones seems right to me. The operation is the same and the flag means the same thing; only the container of the save differs. The type argument stays explicit at the call site, so a reader of the code still sees which class is being loaded, and somebody who already knows the byte form finds the others without searching.

A few comments need attention along with the code. The header explains which writer pairs with which reader, and it should now say that the polymorphic reader takes bytes, text or an open stream. The comment on GetSerializedDataWithPolyMorphism should tell callers that its text can go back in unchanged. The one on SerializeToFileWithPolyMorphism should point out that, as the stream is closed after writing, the file has to be opened again before it can be read.

Tests should pin the equivalence of the three forms. For one profile, with the flag off and again with it on, I would load from the text, from its UTF-8 bytes and from a stream on a file holding it, and expect equal contents each time. For the stream I would also assert that CanRead is still true afterwards and that a rewind followed by a second load succeeds. Finally, malformed text passed directly should give null for a class type, so that the text form is held to the same quiet failure as the byte form.

@@ -4,7 +4,8 @@
  * round trip. Each format is read back only by its own pair: SerializeToFile with Deserialize<T>,
  * and the polymorphic writers with DeserializePolymorphism<T>. The polymorphic path can pass the
  * text through Crypt.SimpleXOREncryptionDecryption with ENCRYPTION_KEY, and the reader must get
- * the same useEncryption flag the writer used.
+ * the same useEncryption flag the writer used. DeserializePolymorphism<T> accepts a save as bytes,
+ * as text or as an open FileStream, and reads all three with the same settings.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// StreamWriter encodes the text as UTF-8, and disposing it closes the caller's FileStream
-        /// as well.
+        /// as well. To read the save back, open the file again and pass the new stream to
+        /// DeserializePolymorphism.
         /// </summary>
         public static void SerializeToFileWithPolyMorphism (object objectToSerialize, FileStream fileStream, bool useEncryption = false )
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Gives the same text that SerializeToFileWithPolyMorphism writes, but returns it so the
-        /// caller decides where to store it.
+        /// caller decides where to store it. DeserializePolymorphism takes that text back as it is,
+        /// so it does not have to be turned into bytes first.
         /// </summary>
         public static string GetSerializedDataWithPolyMorphism(object objectToSerialize, bool useEncryption = false)
         {
@@ -103,38 +106,71 @@
         /// </summary>
         public static T DeserializePolymorphism<T> (byte[] serializedData, bool useEncryption = false)
         {
+            using (MemoryStream memoryStream = new MemoryStream(serializedData))
+            using (StreamReader stream = new StreamReader(memoryStream))
+            {
+                // StreamReader drops a leading byte order mark, so the text overload never sees
+                // one that comes from a file.
+                string text = stream.ReadToEnd();
+                return DeserializePolymorphism<T>(text, useEncryption);
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the form GetSerializedDataWithPolyMorphism returns it, for saves that are
+        /// kept as strings rather than as files. The byte and stream overloads end up here too, so
+        /// every form of a save gets the same settings and the same error handling.
+        /// </summary>
+        /// <param name="text">
+        /// The whole save, without a byte order mark. Nothing strips one from a string.
+        /// </param>
+        /// <param name="useEncryption">Must be the flag the text was written with.</param>
+        /// <returns>The loaded object, or default(T) if the text cannot be deserialized.</returns>
+        public static T DeserializePolymorphism<T> (string text, bool useEncryption = false)
+        {
             // If deserialization throws, this stays default(T), which is null for reference types.
             // The error is only logged, so callers get that default value instead of an exception.
             T json = default(T);
-            using(MemoryStream memoryStream = new MemoryStream (serializedData))
+            if (useEncryption)
             {
-                using(StreamReader stream = new StreamReader (memoryStream))
-                {
-                    string text = stream.ReadToEnd();
-                    if (useEncryption)
-                    {
-                        text = Crypt.SimpleXOREncryptionDecryption(text, ENCRYPTION_KEY);
-                    }
+                text = Crypt.SimpleXOREncryptionDecryption(text, ENCRYPTION_KEY);
+            }
                         
-                    // Replace makes Json.NET assign new collections rather than add saved items to
-                    // ones a constructor already filled, such as the lists QuestProgress creates
-                    // in its field initialisers.
-                    var settings = new JsonSerializerSettings()
-                    {
-                        ObjectCreationHandling = ObjectCreationHandling.Replace,
-						TypeNameHandling = TypeNameHandling.All
-                    };
-                    try
-                    {
-                        json = JsonConvert.DeserializeObject<T>(text, settings);
-                    }
-                    catch (Exception e)
-                    {
-                        TDebug.LogError(e.ToString());
-                    }
-                }
+            // Replace makes Json.NET assign new collections rather than add saved items to
+            // ones a constructor already filled, such as the lists QuestProgress creates
+            // in its field initialisers.
+            var settings = new JsonSerializerSettings()
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                TypeNameHandling = TypeNameHandling.All
+            };
+            try
+            {
+                json = JsonConvert.DeserializeObject<T>(text, settings);
+            }
+            catch (Exception e)
+            {
+                TDebug.LogError(e.ToString());
             }
             return json;
+        }
+
+        /// <summary>
+        /// Reads a polymorphic save from an open file, from the stream's current position to its
+        /// end. The stream stays open and is left at its end, so the caller still has to close it.
+        /// </summary>
+        /// <param name="serializedDataStream">
+        /// Must stand at the start of the save. Rewind a stream that was already partly read,
+        /// otherwise only the rest of the text is parsed.
+        /// </param>
+        /// <param name="useEncryption">Must be the flag the file was written with.</param>
+        /// <returns>The loaded object, or default(T) if the text cannot be deserialized.</returns>
+        public static T DeserializePolymorphism<T> (FileStream serializedDataStream, bool useEncryption = false)
+        {
+            // Goes through a byte array rather than a StreamReader on the stream itself, because
+            // disposing that reader would close the caller's stream.
+            byte[] serializedData = GetByteArrayFromFileStream(serializedDataStream);
+            return DeserializePolymorphism<T>(serializedData, useEncryption);
         }
 
         public static byte[] GetByteArrayFromFileStream(FileStream fileStream)
